The overlap, anchorage, hooked anchorage and hook lengths of a bar come back as raw formula results such as 47.3, which nobody cuts or dimensions on site. Anyone who wants a practical length has to round it separately after every request, and it is easy to round the wrong way. Let a bar carry an optional increment to which its calculated lengths are rounded up. It must be off by default so existing results stay the same, and a negative increment must be refused. Lengths already on a multiple must not jump a step, and lengths from the user's custom table must come back as entered.

All four length methods finish the same way. Overlap and Ld end in a bare return of value, and Ldh and Hook end in a bare return of result. Whatever the selected code's provisions produce goes straight to the caller, with every decimal the formula yields. Nothing at those exits turns a formula result into a length that can be put on a drawing.

That is a real gap for detailing. If a calculation gives 47.3, the bar is detailed as 50, not 47.3, and it has to be 50 rather than 45, because shortening a required length defeats the calculation. Today each caller has to know that and do it separately for each of the four lengths. The bar already carries the inputs that shape its lengths, so the increment belongs beside them.

I add a RoundingStep property with a default of 0.0, where zero means no rounding. The constructor that writes the defaults sets it next to the other fields, so a freshly built bar behaves as it does now. The LISP functions and the splice table code build bars and ask for lengths without knowing about any increment, and they keep getting the same numbers until something sets one.

The setter follows the convention of Fy, Fc, Ktr, TotalAsArea and Distance: it accepts zero and above and throws a plain Exception otherwise, here with the text "RoundingStep cannot be negative." Assigning -5 therefore fails at the assignment, not later in a length that makes no sense. NaN fails the same comparison and is refused too. Going back to zero is allowed, so rounding can be switched off again on a bar that had it on.

I considered rounding inside each case of the code switches, right where a provisions object returns its length. That would repeat the same call for every code in four methods, and a code added later could easily miss it. The end of each method is the one point every branch reaches, so a single return there covers all the codes. I also considered an extra argument on the length methods, but that means new overloads beside the existing pairs, while the other inputs are already properties read at call time.

Custom mode needs separate treatment. There the length is read from a row of the user's table, and a person typed it deliberately. If someone enters 47.3, giving back 50 would silently override them. So each return checks CustomMode: in custom mode the entry passes through untouched, and otherwise the calculated length goes through the rounding helper. The check uses the method's own argument, not the global option, so a call that explicitly passes false gets rounding whatever the global setting says.

The helper divides the length by the step, takes the ceiling and multiplies back. With a step of 5, 47.3 becomes 9.46 steps, the ceiling is 10 and the result is 50, where the present return gives 47.3. With the default step of 0 the helper returns its argument before doing any arithmetic, so 47.3 stays exactly 47.3 without even a division and multiplication to disturb the last digits.

A bare ceiling has a trap. These lengths come out of floating-point arithmetic, so a value that should be 60 can arrive as 60.00000000000001. Divided by 5 that is a hair above 12, and the ceiling would give 13 steps, or 65. An extra 5 caused by the last bit of a double would look like a mistake on a drawing. So the helper first compares the step count with its nearest whole number, and when they differ by less than a millionth of a step it uses that whole number. The example then gives 60.

That tolerance is the only case in which a length can come back slightly shorter than calculated, and the amount is tiny: for a step of 5 it is under 0.000005. Beyond it the ceiling applies as usual. A length of 50.00001 with the same step is 10.000002 steps, which is outside the tolerance, so it becomes 55. I keep the tolerance relative to the step and not to an absolute length so that it means the same for any increment a user picks.

Odd values also behave. A zero length, which Ldh and Hook return when the selected code matches no case, stays zero for any ordinary step, so the existing comments about 0.0 remain true. NaN fails the tolerance comparison and the ceiling leaves it as NaN. An infinite length likewise remains infinite for an ordinary step. Rounding therefore does not disguise a meaningless calculation as a plausible length.

The step has no unit of its own; it is in whatever unit the lengths are returned in, and the property comment says so. The description at the top also needs a sentence on rounding, because it tells the reader how a result is produced. What I leave out is a program-wide setting. The LISP functions copy many options onto the bar before asking for a length, so that is probably where a user-facing increment would be wired in, but it needs its own option there and is a separate piece of work.

Tests should pin the default first: with no step set, each of the four lengths equals the provisions result exactly. Then, with a step of 5, a calculated length between multiples goes up to the next one, and a length on a multiple stays there even with floating-point noise. A custom table entry of 47.3 must come back as 47.3 with the step set, and a step of -5 must throw while 0 is accepted. The mode and the selected code come from global options, so such tests probably have to set those up and restore them.

@@ -7,6 +7,8 @@
  * first matching row of Options.CustomDevAndSpliceTable; otherwise the method switches on
  * Options.SelectedCode, builds a fresh provisions object and passes it the bar's current property
  * values. Nothing is cached, so every property should be set before a length method is called.
+ * When RoundingStep is greater than zero, a calculated length is rounded up to a multiple of it
+ * just before it is returned; lengths read from the custom table are returned as entered.
  */
 using System;
 using System.Collections;
@@ -227,6 +229,26 @@
         {
             get { return _simplified; }
             set { _simplified = value; }
+        }
+        /// <summary>
+        /// Largest distance from a whole number of steps, as a fraction of one step, that is still
+        /// treated as floating-point noise by RoundUpToStep.
+        /// </summary>
+        private const double RoundingTolerance = 1e-6;
+        private double _roundingStep;
+        /// <summary>
+        /// Increment to which the calculated lengths are rounded up, in the same unit as those
+        /// lengths. Zero is the default and switches rounding off; negative values throw. Lengths
+        /// read from the custom table are never rounded.
+        /// </summary>
+        public double RoundingStep
+        {
+            get { return _roundingStep; }
+            set
+            {
+                if (value >= 0) _roundingStep = value;
+                else throw new Exception("RoundingStep cannot be negative.");
+            }
         }
         public double DecFactor
         {
@@ -345,6 +367,7 @@
             this._gammaS = 1.15;
             this._minCoverCD = 4.0;
             this._hookedBarShapeFactor = 0.7;
+            this._roundingStep = 0.0;
 
             this.Lable = lable;
         }
@@ -472,7 +495,8 @@
                         break;
                 }
             }
-            return value;
+            // A table entry is returned as the user typed it; only a calculated length is rounded.
+            return CustomMode ? value : this.RoundUpToStep(value);
         }
         /// <returns>Anchorage Length</returns>
         public double Ld()
@@ -549,7 +573,8 @@
                         break;
                 }
             }
-            return value;
+            // As in Overlap, only a calculated length is rounded.
+            return CustomMode ? value : this.RoundUpToStep(value);
         }
         /// <returns>Hook Anchorage Length ldh</returns>
         public double Ldh()
@@ -626,8 +651,9 @@
 
                 }
             }
-            // Stays 0.0 when SelectedCode matches no case.
-            return result;
+            // Stays 0.0 when SelectedCode matches no case. As in Overlap, only a calculated length
+            // is rounded.
+            return CustomMode ? result : this.RoundUpToStep(result);
         }
         /// <returns>Hook Length</returns>
         public double Hook()
@@ -689,8 +715,25 @@
                         break;
                 }
             }
-            // Returns 0.0 when there is no custom row, or when SelectedCode matches no case.
-            return result;
+            // Returns 0.0 when there is no custom row, or when SelectedCode matches no case. As in
+            // Overlap, only a calculated length is rounded.
+            return CustomMode ? result : this.RoundUpToStep(result);
+        }
+
+        /// <summary>
+        /// Rounds a calculated length up to a multiple of RoundingStep. With a step of zero the
+        /// length is returned untouched.
+        /// </summary>
+        private double RoundUpToStep(double length)
+        {
+            if (this.RoundingStep <= 0) return length;
+
+            double steps = length / this.RoundingStep;
+            double nearest = Math.Round(steps);
+            // A length that is a multiple of the step apart from floating-point noise stays on
+            // that multiple; a bare ceiling would push it one whole step further.
+            if (Math.Abs(steps - nearest) < RoundingTolerance) return nearest * this.RoundingStep;
+            return Math.Ceiling(steps) * this.RoundingStep;
         }
     }
 }
